Closing a package's detail view always plays at exactly the speed it was opened with, so a designer cannot make the return to the shop list snappier or gentler without also changing the opening. Let the collapse pace be tuned per card in the inspector, relative to the opening speed. Cards left untouched must behave as they do today, and repeated opening and closing must not drift.

The animator keeps one private `speed`, a per-second Lerp rate that every phase reads. `Expand` assigns it from its argument, and `actionToDetailBackButtonPress` only blocks presses on the package page manager and starts `collapse`. Nothing touches the rate between the two, so the closing animation inherits whatever the last `Expand` was given. The two directions have different jobs: opening presents content, while closing mostly stands between the user and the list. There is currently no way to express that difference.

I want an inspector value that says how fast the collapse is compared with the expand. A ratio suits this better than an absolute collapse rate, because the base rate arrives through `Expand(float speed)` and the card does not own it; if the caller's rate is retuned later, the relation still holds. A second parameter on `Expand` would push a per-card look into the calling code, so I leave that signature alone. Because all phases share `speed`, setting it once at the back button press, before `collapse` starts, is enough to cover the whole closing sequence, and no individual move or fade needs its own factor.

Multiplying `speed` in place would be shorter, but it compounds if a press ever gets through twice before the next `Expand`. The press block probably prevents that, yet I prefer not to depend on it. `Expand` therefore also records its argument in a separate field, and the back press always computes from that record. With an opening rate of 6 and a ratio of 2, every press yields 12, never 24.

Take `Expand(6f)` at a frame time of one sixtieth of a second. Today both directions run with `speed` at 6, a per-frame Lerp factor of 0.1. With the ratio at 2, opening still uses 6, while the back press sets 12, a factor of 0.2. With the ratio at 0.5 the collapse uses 3, or 0.05 per frame. With the default of 1 the collapse gets 6 again, exactly as now, which also covers the shop scene code that attaches this component with `AddComponent` and prefabs that have no saved value for the new field. Zero is the dangerous input, since at a rate of 0 the loops never end and presses would probably stay blocked, so the inspector range starts at 0.25 and stops at 4. The field stays private so other scripts cannot step around that range.

One consequence deserves attention: `onCollapse` is raised after the first collapse phase, so a different ratio moves the moment at which the page manager's handler runs. That is inherent in a faster or slower close, and the event's payload is unaffected. The comments claiming that only `Expand` sets the rate, and that it serves every later phase, need rewording. A test should check that the default ratio leaves the collapse at the opening rate, that a ratio of 2 doubles it, and that a second open at 6 expands at 6 again.

@@ -24,10 +24,24 @@
     public SpriteRenderer[] fourSongNameSprite;
 
     /// <summary>
-    /// Per-second Lerp rate shared by every phase. Only Expand sets it, so a collapse runs at the
-    /// speed of the last expand; at 0, process never grows and no loop ever ends.
+    /// Per-second Lerp rate shared by every phase. Expand sets it to the rate it is given, and a
+    /// back button press sets it to the collapse rate; at 0, process never grows and no loop ever
+    /// ends.
     /// </summary>
     private float speed;
+
+    /// <summary>
+    /// Rate given to the last Expand. It is kept apart from speed so that the collapse rate is
+    /// always worked out from the same base and never compounds.
+    /// </summary>
+    private float expandSpeed;
+
+    /// <summary>
+    /// How fast a collapse runs compared with the last expand: 1 is the same speed, 2 is twice as
+    /// fast. The range keeps it above 0, where a collapse would never end.
+    /// </summary>
+    [SerializeField] [Range(0.25f, 4f)]
+    private float collapseSpeedMultiplier = 1f;
 
     /// <summary>
     /// Raised after the first collapse phase with the package data from the sibling
@@ -48,24 +62,27 @@
     }
 
     /// <summary>
-    /// Blocks presses through the package page manager's Instance and then starts collapse;
-    /// collapsePhase2 is started later by collapse itself.
+    /// Blocks presses through the package page manager's Instance, switches the shared speed to the
+    /// collapse rate and then starts collapse; collapsePhase2 is started later by collapse itself
+    /// and runs at the same rate.
     /// </summary>
     private void actionToDetailBackButtonPress()
     {
         //disablePressing / detailButton
         C4_ShopUI_PackagePageManager.Instance.setCanUserPress(false);
+        speed = expandSpeed * collapseSpeedMultiplier;
         StartCoroutine(collapse());
     }
 
     /// <summary>
-    /// Speed is stored for every later phase. The detail button is swapped for the back button,
-    /// whose first child is also shown (collapsePhase2 hides it again), and then the first expand
-    /// phase starts.
+    /// Speed is stored for both expand phases and as the base of the next collapse rate. The detail
+    /// button is swapped for the back button, whose first child is also shown (collapsePhase2 hides
+    /// it again), and then the first expand phase starts.
     /// </summary>
     public void Expand(float speed)
     {
         this.speed = speed;
+        expandSpeed = speed;
         detailButton.SetActive(false);
         detailBackButton.SetActive(true);
         detailBackButton.transform.GetChild(0).gameObject.SetActive(true);
